Bespoke definitions from a style reach an issue only when the acronym in the text has exactly the same capitals as the style's entry. A document that writes PHD where the style lists PhD gets no definition, though the house style plainly has one. Callers should be able to ask for names that differ only in case to match too. An exact match must still win, an unclear choice should give no definition, and existing callers must see no difference.

AddBespokeDefinitions goes through the issues and, for each, looks for the first bespoke acronym whose AcronymName equals MainTextFound under the plain == operator. If one is found, its MainDefinition goes into BespokeDefinitionText; otherwise the issue passes through untouched. Suppose the style holds PhD with the definition Doctor of Philosophy and an issue's MainTextFound is PHD. The comparison is false, Find yields nothing, and the issue ends up with no bespoke definition. Nothing tells the caller that an entry one capital away was there.

Simply making the comparison ignore case for everyone is the shortest route, but I don't want it. Case carries meaning in acronyms, and a style can legitimately list two names that differ only in capitals. A blanket loose comparison would also let the earlier of those two in sorted order take the definition of the other, even when the text matches the second exactly. The PowerPoint check runner calls this method with the issues and the acronyms only, and it should keep getting what it gets today. So the looser matching becomes an optional last parameter, allowCaseVariants, which defaults to false. That call compiles as it stands and keeps exact matching.

The lookup now has two stages, so I move it into a small private method, FindBespokeAcronym, rather than crowd the lambda. It first runs the same exact Find as today and returns that result if it is a hit or if the option is off. Only when the exact search fails and the option is on does it collect the entries that are equal under StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right one here because the result should not depend on the culture of the machine running the check. It needs the System namespace, so that import comes in as well.

The awkward case is several entries that match once case is ignored. If the style has both CAD and Cad, and the text says cad, nothing in the data says which is meant, and a wrong definition is worse than none. The fallback therefore gives a result only when all the candidates share one spelling. If the same name is simply repeated, the first in order supplies the definition, which is the rule exact matches already follow. An empty candidate list gives None, and IfSome then does nothing.

With the option on, PHD against a lone PhD entry now finds no exact match, collects that one candidate and gets Doctor of Philosophy. With the option off, the same input still leaves BespokeDefinitionText alone. With CAD and Cad both listed, CAD in the text takes the CAD entry under either setting, while cad gets nothing under either.

Tests should pin down those results, plus a repeated Cad entry with cad in the text, where the first definition should be used. One more should call the method with two arguments and check that PHD stays without a definition, since that protects existing callers. The comment beside the lookup describes matching as exact only, so it has to change too, and the summary at the top should mention the choice.

@@ -3,7 +3,8 @@
  * matching issues. GetBespokeAcronymsForCheck reads the table only when the style has bespoke
  * entries and the running check is the expected one. It then hands over to
  * GetBespokeAcronymsFromStyle, which converts the table in first-occurrence layout and sorts it by
- * name for AddBespokeDefinitions to use.
+ * name for AddBespokeDefinitions to use. AddBespokeDefinitions compares names exactly, unless its
+ * caller also allows names that differ only in case.
  */
 using TorvoTor.DataTypes;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -11,6 +12,7 @@
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using TorvoTor.PerfectIt.Styles.Legacy.DataTypes;
 using LanguageExt;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorvoTor.Logging.NLog.Tracer.Attributes;
@@ -39,19 +41,37 @@
         }
 
         [TraceGuid]
-        public static Either<Failure, IEnumerable<Issue>> AddBespokeDefinitions(this IEnumerable<Issue> issues, Seq<Acronym> bespokeAcronyms)
+        public static Either<Failure, IEnumerable<Issue>> AddBespokeDefinitions(this IEnumerable<Issue> issues, Seq<Acronym> bespokeAcronyms, bool allowCaseVariants = false)
         {
             return (bespokeAcronyms.IsEmpty
                 ? issues.ToList()
                 : issues.Select(i =>
             {
-                // Matching is exact, case-sensitive string equality, and if names repeat, the
-                // first in sorted order supplies the definition. ToList makes the assignments run
-                // before the method returns.
-                bespokeAcronyms.Find(acr => i.MainTextFound == acr.AcronymName)
+                // ToList makes the assignments run before the method returns.
+                FindBespokeAcronym(bespokeAcronyms, i.MainTextFound, allowCaseVariants)
                 .IfSome(acr => i.BespokeDefinitionText = acr.MainDefinition);
                 return i;
             }).ToList());
         }
+
+        private static Option<Acronym> FindBespokeAcronym(Seq<Acronym> bespokeAcronyms, string textFound, bool allowCaseVariants)
+        {
+            // Exact, case-sensitive equality always wins, and if names repeat, the first in sorted
+            // order supplies the definition.
+            var exactMatch = bespokeAcronyms.Find(acr => textFound == acr.AcronymName);
+            if (exactMatch.IsSome || !allowCaseVariants)
+            {
+                return exactMatch;
+            }
+
+            // Entries that differ from each other in case leave it unclear which one is meant, so
+            // a variant is used only when all the candidates share one spelling.
+            var caseVariants = bespokeAcronyms
+                .Where(acr => string.Equals(textFound, acr.AcronymName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return (caseVariants.Count > 0 && caseVariants.All(acr => acr.AcronymName == caseVariants[0].AcronymName))
+                ? Some(caseVariants[0])
+                : None;
+        }
     }
 }
